Several enums in the common definitions have siblings with different numbering: the features menu versus the sorting criteria, and the object types versus the browser-hidden object types. The comments tell callers to convert by name and never by casting, but no shared code does this. Every caller has to write its own mapping, and a cast compiles silently and picks the wrong member. Value 0 of the menu also has two names, so its text form is ambiguous. I want one reliable place that does these conversions by name. It should give a stable name for each menu entry and recognise object types from their exact name text.

Today this file holds only enum declarations, and several of them depend on each other in ways the compiler cannot check. SytaZoFeaturesMenu and SortingCriteriaType share many member names but not their numbers. The menu numbers SORT_ALIAS and SORT_DEFAULT both as 0, then SORT_TGV as 1, SORT_STEREOTYPE as 2 and SORT_NAME as 3. The criteria enum numbers SORT_ALIAS 0, SORT_TV 1, SORT_STEREOTYPE 2, SORT_DIAGRAM 3 and SORT_NAME 4. The summary on SortingCriteriaType already warns about this and says to convert by name and never by casting. EA_ObjectType and EA_ObjectType_BrowserNotVisible have the same kind of warning. Boundary is 9 in one and 0 in the other, and the comment says to match them by name.

The weakness is that the rule exists only in comments. Nothing in the common namespace does the conversion, so each place that moves from a menu choice to a sorting criterion has to write its own mapping. The program has many such places. The sorting screens switch on SytaZoFeaturesMenu members, and the element and package sorting code takes a SortingCriteriaType. Both sides use SORT_STEREOTYPE, for example. A cast between the two compiles and looks harmless. (SortingCriteriaType)SytaZoFeaturesMenu.SORT_NAME gives value 3, which is SORT_DIAGRAM. SORT_OBJECTID is worse. In the menu it is the sixteenth distinct value, 15, while in the criteria it is 8. A cast of the menu value gives an undefined criterion that no switch will match.

The SORT_DEFAULT alias adds a second issue. Its comment says ToString on 0 may return either name. Callers turn menu members into text for comparison. The header control, for instance, compares its Uid with a lowercased ToString of a menu member. For value 0 that text is not dependable. A stable name function removes the ambiguity without touching the enum.

The features I want are these. The first is a conversion from a menu entry to the sorting criterion of the same name, which reports failure when no such criterion exists. The second is a canonical name for a menu entry. The third is a name-exact lookup of EA_ObjectType from text. The fourth is a mapping from EA_ObjectType to the browser-hidden enum, together with a visibility check built on it. All of these belong with the enums they interpret. The file's own comments already describe them, so this is the file's job and not a generic utility.

I considered a generic bridge that takes the name from ToString and parses it into the other enum. It is short, but it fails on exactly the case the comments point out. For value 0 of the menu, ToString may return SORT_DEFAULT, and SortingCriteriaType has no member of that name. So the generic route can fail unpredictably for the most common entry. It also hides the pairing behind reflection, so a rename in either enum breaks the conversion quietly. Explicit switch statements, one case per pair, keep the mapping readable and hold up when members are reordered or inserted. That matters because the menu summary says inserting a member shifts every later value.

Switching on the menu has a useful side effect. SORT_DEFAULT and SORT_ALIAS are the same constant, so a single case label SytaZoFeaturesMenu.SORT_ALIAS covers both. Writing a second label for SORT_DEFAULT would not even compile as a duplicate case, so the alias cannot be mapped twice by accident.

Which pairs to include is the main judgement call. The comment says to convert by name, so I map only members whose names are identical in both enums. Those are SORT_ALIAS, SORT_STEREOTYPE, SORT_NAME, CLEAR_SORTING_ORDER, SORT_DIAGRAM_ORDER, SORT_DIAGRAM_ORDER_1 and SORT_OBJECTID. Pairs such as SORT_TGV and SORT_TV, or GENERATE_ALIAS_DIAGRAM_ORDER and GEN_ALIAS_DIAGRAM, look related, but their names differ. Guessing at them would encode an assumption the file does not state. For those entries, and for menu entries like BREADCRUMB that are not sorting at all, the method returns false with the criterion set to its default. A caller that knows better can still handle them itself. Because this is a Try method, nothing throws for a non-sorting menu entry.

The canonical name is small. If the value equals SORT_ALIAS it returns the text "SORT_ALIAS", and otherwise it returns ToString. Every other menu value has exactly one name, so ToString is already unambiguous for them. An undefined value still gives its number, as ToString does.

For the object types, the lookup by name exists because Enum.TryParse accepts more than names. It takes numeric text such as "12" and returns Class, and it also accepts numbers that are not defined at all. Text coming from the modelling tool is a type name, so a number is never a valid answer there. I build a dictionary once from Enum.GetValues of EA_ObjectType, keyed by ToString with ordinal comparison. EA_ObjectType has no duplicate values, so ToString is unique per member and the dictionary gets exactly one key per member. A null name returns false rather than reaching Dictionary.TryGetValue, which would throw on a null key. This needs System.Collections.Generic, so that import comes with it.

The browser-hidden mapping has a switch with six cases: Boundary, Comment, Constraint, Note, Synchronization and Text. Each name exists in both enums, so every member of EA_ObjectType_BrowserNotVisible has a partner. For example, EA_ObjectType.Note, which is 49, maps to EA_ObjectType_BrowserNotVisible.Note, which is 3. Casting 49 would give an undefined value. IsBrowserVisible is the negation of that Try method, so the list of hidden types exists in one place only.

Where the code goes follows the file's layout. An enum cannot carry methods, so I add two static classes. The first, SortingCriteriaConversions, sits right after SortingCriteriaType. The second, EA_ObjectTypeConversions, sits right after EA_ObjectType_BrowserNotVisible. Each helper stays next to the enums it pairs. The comments that currently say "convert by name" now point to the helper that does it. The SORT_DEFAULT comment still says ToString on 0 may return either name, which stays true, and it gains a pointer to the canonical name. I use plain static methods, not extension methods, so that no member lookup on the enums changes for existing code.

Nothing existing changes. Every enum keeps its members and values, so every comparison in the program still compiles and behaves as before. No stored format or setting is involved, and the menu location and registry enums are untouched.

Tests should pin down a few things. TryGetSortingCriteria(SORT_NAME) must give SortingCriteriaType.SORT_NAME, not SORT_DIAGRAM. SORT_OBJECTID must give SortingCriteriaType.SORT_OBJECTID. SORT_DEFAULT must give SORT_ALIAS. SORT_TGV and BREADCRUMB must return false. GetCanonicalName(SytaZoFeaturesMenu.SORT_DEFAULT) must equal "SORT_ALIAS". For object types, "Boundary" must parse to EA_ObjectType.Boundary and map to the hidden Boundary. "Class" must parse and count as browser visible. "12", "class" and null must all fail to parse. A reflection-based test could also check that every EA_ObjectType_BrowserNotVisible name has a matching EA_ObjectType member that TryGetBrowserNotVisible accepts. That would catch a member added to the hidden enum without a matching case.

@@ -1,4 +1,5 @@
 using global::System;
+using global::System.Collections.Generic;
 namespace sytazo.common
 {
     /// <summary>
@@ -36,14 +37,15 @@
 
     /// <summary>
     /// Members get their numbers from declaration order, so inserting one shifts every later value.
-    /// The menu routing compares these by member, not by number.
+    /// The menu routing compares these by member, not by number. SortingCriteriaConversions maps an
+    /// entry to the sorting criteria of the same name.
     /// </summary>
     public enum SytaZoFeaturesMenu
     {
         SORT_ALIAS = 0,
         /// <summary>
         /// SORT_DEFAULT shares value 0 with SORT_ALIAS, so SORT_TGV is still 1. ToString on 0 may
-        /// return either name.
+        /// return either name; SortingCriteriaConversions.GetCanonicalName always gives "SORT_ALIAS".
         /// </summary>
         SORT_DEFAULT = SORT_ALIAS,
         SORT_TGV,
@@ -73,7 +75,8 @@
 
     /// <summary>
     /// Numbering diverges from SytaZoFeaturesMenu after SORT_STEREOTYPE (SORT_NAME is 4 here and 3
-    /// there). Convert between the two by name, never by casting.
+    /// there). Convert between the two by name, never by casting; SortingCriteriaConversions does
+    /// this for the members whose names match.
     /// </summary>
     public enum SortingCriteriaType
     {
@@ -87,6 +90,61 @@
         SORT_DIAGRAM_ORDER_1,
         SORT_OBJECTID,
         CLEAR_SORTING_ORDER
+    }
+
+    /// <summary>
+    /// Conversions between SytaZoFeaturesMenu and SortingCriteriaType. Every pair is written out
+    /// member by member, so inserting or reordering members in either enum cannot shift a mapping.
+    /// </summary>
+    public static class SortingCriteriaConversions
+    {
+        /// <summary>
+        /// Stable name of a menu entry. Value 0 always gives "SORT_ALIAS", whereas ToString may give
+        /// "SORT_DEFAULT".
+        /// </summary>
+        public static string GetCanonicalName(SytaZoFeaturesMenu menu)
+        {
+            if (menu == SytaZoFeaturesMenu.SORT_ALIAS)
+            {
+                return "SORT_ALIAS";
+            }
+            return menu.ToString();
+        }
+
+        /// <summary>
+        /// Gives the sorting criteria whose name matches the menu entry. Returns false, with criteria
+        /// set to its default, for entries that have no criteria of the same name.
+        /// </summary>
+        public static bool TryGetSortingCriteria(SytaZoFeaturesMenu menu, out SortingCriteriaType criteria)
+        {
+            switch (menu)
+            {
+                case SytaZoFeaturesMenu.SORT_ALIAS:
+                    criteria = SortingCriteriaType.SORT_ALIAS;
+                    return true;
+                case SytaZoFeaturesMenu.SORT_STEREOTYPE:
+                    criteria = SortingCriteriaType.SORT_STEREOTYPE;
+                    return true;
+                case SytaZoFeaturesMenu.SORT_NAME:
+                    criteria = SortingCriteriaType.SORT_NAME;
+                    return true;
+                case SytaZoFeaturesMenu.CLEAR_SORTING_ORDER:
+                    criteria = SortingCriteriaType.CLEAR_SORTING_ORDER;
+                    return true;
+                case SytaZoFeaturesMenu.SORT_DIAGRAM_ORDER:
+                    criteria = SortingCriteriaType.SORT_DIAGRAM_ORDER;
+                    return true;
+                case SytaZoFeaturesMenu.SORT_DIAGRAM_ORDER_1:
+                    criteria = SortingCriteriaType.SORT_DIAGRAM_ORDER_1;
+                    return true;
+                case SytaZoFeaturesMenu.SORT_OBJECTID:
+                    criteria = SortingCriteriaType.SORT_OBJECTID;
+                    return true;
+                default:
+                    criteria = default(SortingCriteriaType);
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -214,7 +272,7 @@
     {
         /// <summary>
         /// Numbers here are independent of EA_ObjectType (Boundary is 0 here and 9 there), so match
-        /// the two enums by name.
+        /// the two enums by name, as EA_ObjectTypeConversions does.
         /// </summary>
         Boundary = 0,
         Comment,
@@ -225,6 +283,78 @@
     };
 
     /// <summary>
+    /// Name-based conversions for EA_ObjectType and EA_ObjectType_BrowserNotVisible.
+    /// </summary>
+    public static class EA_ObjectTypeConversions
+    {
+        private static readonly Dictionary<string, EA_ObjectType> _objectTypesByName = BuildObjectTypesByName();
+
+        private static Dictionary<string, EA_ObjectType> BuildObjectTypesByName()
+        {
+            Dictionary<string, EA_ObjectType> result = new Dictionary<string, EA_ObjectType>(StringComparer.Ordinal);
+            foreach (EA_ObjectType objectType in (EA_ObjectType[])Enum.GetValues(typeof(EA_ObjectType)))
+            {
+                result[objectType.ToString()] = objectType;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Looks up an object type by its exact, case-sensitive name. Unlike Enum.TryParse, numeric
+        /// text such as "12" is not accepted.
+        /// </summary>
+        public static bool TryParseObjectType(string name, out EA_ObjectType objectType)
+        {
+            if (name == null)
+            {
+                objectType = default(EA_ObjectType);
+                return false;
+            }
+            return _objectTypesByName.TryGetValue(name, out objectType);
+        }
+
+        /// <summary>
+        /// True unless the object type has a member of the same name in EA_ObjectType_BrowserNotVisible.
+        /// </summary>
+        public static bool IsBrowserVisible(EA_ObjectType objectType)
+        {
+            EA_ObjectType_BrowserNotVisible notVisible;
+            return !TryGetBrowserNotVisible(objectType, out notVisible);
+        }
+
+        /// <summary>
+        /// Gives the EA_ObjectType_BrowserNotVisible member of the same name, or false if there is none.
+        /// </summary>
+        public static bool TryGetBrowserNotVisible(EA_ObjectType objectType, out EA_ObjectType_BrowserNotVisible notVisible)
+        {
+            switch (objectType)
+            {
+                case EA_ObjectType.Boundary:
+                    notVisible = EA_ObjectType_BrowserNotVisible.Boundary;
+                    return true;
+                case EA_ObjectType.Comment:
+                    notVisible = EA_ObjectType_BrowserNotVisible.Comment;
+                    return true;
+                case EA_ObjectType.Constraint:
+                    notVisible = EA_ObjectType_BrowserNotVisible.Constraint;
+                    return true;
+                case EA_ObjectType.Note:
+                    notVisible = EA_ObjectType_BrowserNotVisible.Note;
+                    return true;
+                case EA_ObjectType.Synchronization:
+                    notVisible = EA_ObjectType_BrowserNotVisible.Synchronization;
+                    return true;
+                case EA_ObjectType.Text:
+                    notVisible = EA_ObjectType_BrowserNotVisible.Text;
+                    return true;
+                default:
+                    notVisible = default(EA_ObjectType_BrowserNotVisible);
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Row element types
     /// </summary>
     public enum RowType
